The tab's input has two separate sets of options: one that matters only when using hon, the other only when using zvirot/haveh. Today the only way to clear either is a full reset, which also wipes the other set and replaces the tab's name with the placeholder text. Callers should be able to return one set to its reset values while the name, the target type and the other set stay as they are. They should also be able to ask whether a set currently differs from its reset values. A full reset must keep giving exactly what it gives today.

The comments on these fields already describe two families. The three Lt_UsingHonPatur fields are marked as applying when using hon, and Lt_UsingZvirot together with Lt_FutureCombo_2 is marked as applying when using zvirot/haveh. Reset ignores that division: it sets the placeholder name and then zeroes all six options in one run. Lt_Demmand_With_Target, which holds the type of target, is the one field its summary says it leaves alone.

That is awkward at the moment the split matters most. If the user moves from one type of target to another, only one family stops being relevant. A caller who wants to drop those stale choices can either use Reset, which costs the name and the other family as well, or assign the individual fields from outside. The second route spreads knowledge of which fields belong together into code that should not need it, and it goes wrong quietly if a field is forgotten. Lt_FutureCombo_1 is the likeliest one to be missed, since its declaration has no trailing comment of its own.

Take an object named "A" with the hon options at 2, 1 and 3, Lt_UsingZvirot at 4, Lt_FutureCombo_1 at 0 and Lt_FutureCombo_2 at 1. Under the present lines, Reset turns all six into 0 and "A" into the placeholder text. With a reset limited to the hon family, the first three become 0 while 4, 0, 1 and "A" survive. Clearing the zvirot family instead leaves 2, 1, 3 and the name in place. Neither touches the target type.

I want the full Reset to be built from the two partial ones, not to sit beside them with its own list of assignments. Two copies of the same zeroing would drift apart as soon as an option is added. With Reset calling Reset_UsingHonPatur_Options and then Reset_UsingZvirot_Options, the same six fields end at 0 after the name is set, so its outcome is what it is today. The class that holds this object calls both Reset and CopyFrom on it, and those calls keep their signatures and their results.

Another possibility is to have the object clear the irrelevant family by itself whenever the target type changes. I reject that because these are plain public fields with no hook on assignment, and because nothing here says which number in Lt_Demmand_With_Target means using hon and which means zvirot or haveh. The caller probably knows that mapping, so the caller should choose which family to clear. It also leaves open the option of keeping the old choices in case the user switches back.

The question of whether a family differs from its reset values belongs next to the partial resets, because a screen may want to warn before discarding something. I phrase it as changed from 0, not as selected, since 0 may well be a legitimate first entry in a list. For the example above, both queries answer true; after the hon family is cleared, the hon query answers false and the zvirot one still answers true. I make them methods and not properties so that any code walking the public properties of this type, such as a serializer, finds nothing new.

Lt_FutureCombo_1 needs a deliberate decision. Its summary pairs it with Lt_FutureCombo_2, whose trailing comment places it under zvirot/haveh, so I put both in that family and say so in the summary. The summary on Reset also needs to mention that it clears both families, while still stating that Lt_Demmand_With_Target is left unchanged.

A test should fill every field with a distinct nonzero value, clear one family, and check all eight fields, then do the same for the other. It should set each option alone, including Lt_FutureCombo_1, and confirm that only the matching query turns true. Finally it should pin the full Reset: six zeros, the placeholder name and an untouched target type. Negative values need no special handling, since anything other than 0 counts as changed.

@@ -22,27 +22,23 @@
         // W42:W46
         public int Lt_UsingZvirot = 0;                             // (O) LA if using zvirot/haveh - How much mitzvirot
         /// <summary>
-        /// Lt_FutureCombo_1 and Lt_FutureCombo_2 are reset and copied together like the other
-        /// option fields.
+        /// Lt_FutureCombo_1 and Lt_FutureCombo_2 belong to the zvirot/haveh options. They are reset
+        /// together with Lt_UsingZvirot and copied like the other option fields.
         /// </summary>
         public int Lt_FutureCombo_1 = 0;
         public int Lt_FutureCombo_2 = 0;                              // (O) LA if using zvirot/haveh - Use future CHash or future CHad
 
         /// <summary>
-        /// Reset leaves Lt_Demmand_With_Target unchanged and returns every other field to 0 and the
-        /// name to a fixed UI placeholder text.
+        /// Reset leaves Lt_Demmand_With_Target unchanged, returns both the using hon and the
+        /// zvirot/haveh options to 0 and the name to a fixed UI placeholder text.
         /// </summary>
         public override void Reset()
         {
             S_LeshonitName = "שכחנו להגדיר את שם הלשונית";     // LA   Used for the ui 
                                                                 // W34:W39
-            Lt_UsingHonPatur_Demmands = 0;                            // (O) LA if using hon - Demmands that will not prevent getting of hon
-            Lt_UsingHonPatur_Target = 0;                            // (O) LA if using hon - How to measure the amount of hon
-            Lt_UsingHonPatur_UnUsedHonPatur = 0;                        // (O) LA if using hon - What to do with unused hon premut  
+            Reset_UsingHonPatur_Options();
                                                                         // W42:W46
-            Lt_UsingZvirot = 0;                               // (O) LA if using zvirot/haveh - How much mitzvirot
-            Lt_FutureCombo_1 = 0;
-            Lt_FutureCombo_2 = 0;                                   // (O) LA if using zvirot/haveh - Use future CHash or future CHad
+            Reset_UsingZvirot_Options();
         }
 
          /// <summary>
@@ -68,5 +64,37 @@
             Lt_FutureCombo_1 = source.Lt_FutureCombo_1;
             Lt_FutureCombo_2 = source.Lt_FutureCombo_2;                                  // (O) LA if using zvirot/haveh - Use future CHash or future CHad
         }
+
+        /// <summary>
+        /// Returns only the using hon options to 0. All other fields keep their values.
+        /// </summary>
+        public void Reset_UsingHonPatur_Options()
+        {
+            Lt_UsingHonPatur_Demmands = 0;                            // (O) LA if using hon - Demmands that will not prevent getting of hon
+            Lt_UsingHonPatur_Target = 0;                              // (O) LA if using hon - How to measure the amount of hon
+            Lt_UsingHonPatur_UnUsedHonPatur = 0;                      // (O) LA if using hon - What to do with unused hon premut
+        }
+
+        /// <summary>
+        /// Returns only the zvirot/haveh options to 0. All other fields keep their values.
+        /// </summary>
+        public void Reset_UsingZvirot_Options()
+        {
+            Lt_UsingZvirot = 0;                                       // (O) LA if using zvirot/haveh - How much mitzvirot
+            Lt_FutureCombo_1 = 0;
+            Lt_FutureCombo_2 = 0;                                     // (O) LA if using zvirot/haveh - Use future CHash or future CHad
+        }
+
+        /// <summary>True when any using hon option differs from its reset value.</summary>
+        public bool IsChanged_UsingHonPatur_Options()
+        {
+            return Lt_UsingHonPatur_Demmands != 0 || Lt_UsingHonPatur_Target != 0 || Lt_UsingHonPatur_UnUsedHonPatur != 0;
+        }
+
+        /// <summary>True when any zvirot/haveh option differs from its reset value.</summary>
+        public bool IsChanged_UsingZvirot_Options()
+        {
+            return Lt_UsingZvirot != 0 || Lt_FutureCombo_1 != 0 || Lt_FutureCombo_2 != 0;
+        }
     }
 }
